When the same debug message is produced over and over, for example from a retry loop or a timer, the listener writes every copy to the debug file and to the status text. Identical lines crowd out useful output, and they use up the per-session file budget of 1000 messages quickly. After that, file logging switches off for the rest of the run. Only the exact text "could not connect" is filtered today.

Consecutive identical messages should be collapsed into the first copy plus a short count of the repeats. A long run of repeats should still report its count now and then, so the log never goes silent.

Today Output takes every completed line from WriteLine and drops it only when it equals "could not connect" exactly. Any other message goes down the same path. While enabled is true it is written to sw with a timestamp and flushed, and totalMsgCount goes up. When that counter reaches 1000, one last notice is written and enabled is set to false. After the file part, the message is appended to buffer, and buffer goes to fMain.SetTxtStatus if the form is set. Nothing compares a message with the one before it. Ten thousand identical lines from a polling loop therefore give a thousand file lines plus the notice, and ten thousand status updates. The first 1000 messages also exhaust the file budget, so whatever happens later in the session never reaches the file.

The hard-coded "could not connect" check shows the same need in a narrower form. Somebody already had one noisy message and silenced it by exact text. Adding more literals to that check does not scale. It also hides information: nobody can tell afterwards whether the message came once or a thousand times. A general rule fits better. The first copy of a message passes, consecutive identical copies are only counted, and the count is written as one line as soon as something different arrives. This is what system loggers do with "last message repeated N times", and it keeps both the content and the frequency.

I keep the existing "could not connect" filter exactly as it is and run it before the new check. It still drops that text from both the file and the form, and it does not touch the repeat state. A dropped "could not connect" between two equal messages therefore does not break their run. That matches the current behaviour of the filter, which acts as if the message never happened.

Two fields hold the state: lastMessage and repeatCount. When a message equals lastMessage, Output increments repeatCount and returns without writing. When it differs, Output first reports any pending count, then stores the new text as lastMessage and writes it. The comparison uses the text after WriteLine has joined the pending line fragment with its argument, because that is the text that would otherwise be written.

Writing has to be separated from filtering. I move the body that writes to the file and the form into its own private method, Emit, and Output keeps only the decisions. There is a reason beyond tidiness. The current code writes the "Too many messages" notice by calling Output recursively. With repeat tracking in Output, that call would store the notice as lastMessage. The message that triggered it would then not count as the previous message, and the next copy of it would be written instead of counted. The nested call must go to Emit, so it is written exactly as before and leaves the repeat state alone. The comment saying this call is the 1001st message stays true, because the call is still made when totalMsgCount reaches 1000 and still happens before enabled turns false. I reword it to say nested call and to explain why it bypasses the check.

The summary line is produced by a small method, ReportRepeats. It does nothing when repeatCount is zero. Otherwise it clears the count before calling Emit with "Last message repeated N more time(s)." Clearing first keeps the state consistent even if the write fails and turns into appended error text. The summary goes through Emit, so it carries the usual timestamp, counts toward totalMsgCount and appears on the form like any other line. I update the comment on totalMsgCount to say that summary lines count as well.

A pure "report when something different arrives" rule has a gap. If a message repeats forever and nothing else is logged, the file shows a single line and no sign that the loop is still running. I add a reporting interval, RepeatReportInterval, set to 100. When repeatCount reaches it, the count is written straight away and counting starts again. lastMessage is not cleared at that point, so later copies are still counted rather than written. A runaway loop therefore produces one summary line per hundred copies. That bounds both the silence and the cost to the 1000-message budget.

The form side needs care. The current code retries a failed SetTxtStatus with the next message, because buffer is cleared only after the call returns. The retry also covers startup messages that piled up while fMain was null. If duplicates now return early, a startup backlog or a failed update could wait a long time when the only later traffic is one repeated message. The duplicate path should therefore still try to deliver what is pending. I move the delivery into TrySendBuffer and call it both at the end of Emit and on the duplicate path. On the duplicate path buffer is usually empty. Calling SetTxtStatus with an empty string would probably blank or needlessly refresh the status, so TrySendBuffer returns early when buffer is null or empty. In Emit buffer has just been appended to, so that guard never changes the existing behaviour there.

One edge stays on purpose. A run of repeats that is still pending when the program ends is reported only if a different message or the interval comes first, so up to 99 trailing copies can go uncounted. I considered overriding Flush to report the pending count. If automatic flushing is enabled for Debug, which is probably set elsewhere at startup, Flush runs after every WriteLine. Each duplicate would then produce its own summary line, and the collapsing would be defeated. The interval is the safer bound.

A first example: the lines "x", "x", "x", "y" arrive one after another. Today the file gets four timestamped lines, and the form buffer receives "x", "x", "x", "y" in four updates. Under the new rule the file gets "x", then "Last message repeated 2 more time(s).", then "y". The form receives the same three lines, and totalMsgCount goes up by three instead of four.

A second example: 250 copies of "x" and nothing else. Today that is 250 file lines and 250 counted messages. Under the new rule the first copy is written. The next 100 copies are counted, and the hundredth of them triggers "Last message repeated 100 more time(s).". Another 100 copies give a second such line. The last 49 copies remain pending in repeatCount. The file holds three lines, and only three of the 1000 budgeted messages are used.

Callers keep working unchanged. The constructor, Write, WriteLine and the public fMain field are untouched, so creating the listener and assigning the form afterwards behaves as before. The only visible difference is the intended one: consecutive duplicates turn into count lines. The file format stays the same, with one timestamped line per entry. The "Too many messages" notice and the error text for failed writes keep their exact wording.

The header comment describes the listener's output path. I add a sentence there about collapsing consecutive repeats, so the comment still covers what reaches the file and the form.

A test should pin down several cases. Three equal lines followed by a different one must give exactly three output lines with the count 2. A run of 100 repeats must report immediately without waiting for another message. "could not connect" between equal messages must not break their run. A pending buffer must still reach a newly assigned fMain when only duplicates follow. The 1000-message notice must still appear once and must not disturb repeat tracking.

@@ -4,6 +4,9 @@
  * the file once, and the stream is kept for the listener's lifetime. Write collects fragments into
  * a pending line, which WriteLine completes and hands to Output. Until fMain is assigned, messages
  * pile up in a buffer that goes to the form in one piece with the first later message.
+ * Consecutive identical messages are collapsed: only the first copy is written, and the number of
+ * swallowed copies follows as one summary line when a different message arrives or when the count
+ * reaches RepeatReportInterval.
  */
 using System;
 using System.Diagnostics;
@@ -27,11 +30,19 @@
         private string buffer;
         private string line = ""; // what Write has written since the last WriteLine
         /// <summary>
-        /// Counts messages written to the file; at 1000 the file output is switched off through
-        /// enabled.
+        /// Counts messages written to the file, repeat summary lines included; at 1000 the file
+        /// output is switched off through enabled.
         /// </summary>
         int totalMsgCount = 0;
         bool enabled = true;
+        /// <summary>
+        /// The last message that passed Output and the number of identical copies of it swallowed
+        /// since then. The count is written as one line when a different message arrives or when
+        /// it reaches RepeatReportInterval.
+        /// </summary>
+        private string lastMessage = null;
+        private int repeatCount = 0;
+        const int RepeatReportInterval = 100;
 
         public myTraceListener()
         {
@@ -122,6 +133,43 @@
             // the form.
             if (meldung == "could not connect") return; // Anti Spam
 
+            // A copy of the previous message is only counted. Pending form text is still retried,
+            // and every RepeatReportInterval copies the count is written so the log never goes
+            // silent.
+            if (meldung == lastMessage)
+            {
+                repeatCount += 1;
+                if (repeatCount >= RepeatReportInterval) ReportRepeats();
+                else TrySendBuffer();
+                return;
+            }
+
+            ReportRepeats();
+            lastMessage = meldung;
+            Emit(meldung);
+        }
+
+        // Writes the number of swallowed copies, if any, as one line and starts counting again.
+        private void ReportRepeats()
+        {
+            if (repeatCount == 0) return;
+            int n = repeatCount;
+            repeatCount = 0;
+            Emit(string.Format("Last message repeated {0} more time(s).", n));
+        }
+
+        // Hands the buffer to the form. The buffer is cleared only after SetTxtStatus returns, so
+        // text from a failed call is sent again with the next message, even a repeated one.
+        private void TrySendBuffer()
+        {
+            if (fMain == null || string.IsNullOrEmpty(buffer)) return;
+            try { fMain.SetTxtStatus(buffer); buffer = ""; }
+            catch { }
+        }
+
+        // Writes one message to the file and the form, without the spam and repeat checks.
+        private void Emit(string meldung)
+        {
             if(enabled)
             {                       
 
@@ -142,21 +190,16 @@
                 totalMsgCount += 1;
                 if (totalMsgCount == 1000)
                 {
-                    // This recursive call is the 1001st message, so it is still written before
-                    // enabled turns false; later messages reach only the form.
-                    Output("Too many messages. Debug Print to debug.txt is now disabled.");
+                    // This nested call is the 1001st message, so it is still written before
+                    // enabled turns false; later messages reach only the form. It goes through
+                    // Emit so that lastMessage and repeatCount stay as they are.
+                    Emit("Too many messages. Debug Print to debug.txt is now disabled.");
                     enabled = false;
                 }
             }            
 
             buffer += meldung + "\r\n";
-            if (fMain != null)
-            {
-                // The buffer is cleared only after SetTxtStatus returns, so text from a failed
-                // call is sent again with the next message.
-                try { fMain.SetTxtStatus(buffer); buffer = ""; }
-                catch { }
-            }
+            TrySendBuffer();
             
         }
 
